The product search client can limit a plain product search to one store, but it cannot do the same for an availability search. Someone who finds a product in a store's assortment therefore has no way to ask the availability resource about that same store. We want availability searches that can be scoped to a store id, with the same search, refinement, sorting, paging and locale options as today. Asking for a store's availability with a blank store id should fail with an argument error, not return unscoped results. Existing searches must keep sending what they send now. Offering this on the client class is enough for now.

The query builder already knows how to scope a search to a store: when storeId is not null or empty, it writes the value under the sid key. The comment beside that assignment states the restriction plainly, though: only GetProductSearchAsync can supply a store id, and every sub-path method passes null. The availability method shows this in its own BuildQuery call, whose last argument is a literal null. So the gap is not in how the query is assembled but in the fact that no availability call can reach that branch.

This matters most for availability, because stock is the part of a search result that most naturally differs from one store to another. The backend tests already search with the text robotic and the store id S102 through the general search. A caller who then wants the availability view of that same search has to drop the store, and the answer is no longer about the store they asked for. Asking the general search to expand availability is probably a partial way round, but it gives up the dedicated sub-path, which exists so that callers can request just that view.

The obvious move is an extra optional storeId parameter on the existing availability method. I decide against it because the client implements IProductSearchClient, and C# does not let a method with an additional parameter satisfy an interface member that lacks it, even when the parameter has a default. An overload of the same name with storeId first is no better: a call with a single positional string would fit both methods, since everything else is optional, and the compiler would find it ambiguous. A separately named method, GetStoreProductSearchAvailabilityAsync, avoids both problems and reads clearly at the call site.

The new method takes storeId as its first, required argument and then the same options in the same order as the existing one, with start defaulting to 0 and count to 10. It passes null for expand and currency, as the existing availability call does, and hands storeId to BuildQuery in the last position. The request goes to the same endpoint with the same AvailabilitySegment, so the sid parameter is the only difference on the wire.

With the text robotic, the present availability call gives BuildQuery a null store, the check on storeId is false, and no sid key is written. There is simply no argument through which S102 could be given. With the new method, S102 and robotic lead to the same kind of query plus sid set to S102, sent to the availability sub-path.

The edge case I care about is a blank id. BuildQuery skips null and empty values, which is right for an optional filter but wrong for a method whose whole point is the store: an empty id would quietly produce unscoped availability that looks like a store's own. A string of spaces would pass that check and go out as a meaningless sid. I therefore reject null, empty and white space with an ArgumentException naming storeId, thrown directly from the call before any request is built. That needs the System namespace. The general search keeps treating its store id as optional.

Since sid now matters to two public methods, I give it a named constant beside the other query names, with the value unchanged, and use it in the builder. Two comments also stop being accurate: the one in the builder about who can supply a store id, and the summary on GetProductSearchAsync, which calls it the only method forwarding storeId. Both should describe the new situation.

ShopService reaches the client through a property typed as IProductSearchClient, so the new method probably has to be declared there before that service can use it; code holding the concrete class can call it directly. That the backend honours sid on the availability sub-path as it does on the general search still has to be checked. A test should pin that a search for S102 sends sid with that value to the availability segment, that the existing availability call sends no sid, and that null, empty and white space ids each raise the argument error.

@@ -6,6 +6,7 @@
  * refine_N parameters. The sub-path methods pass null for the options they do not expose, so those
  * keys never reach their queries.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -34,6 +35,10 @@
         public const string CountQuery = "count";
         public const string ExpandQuery = "expand";
         public const string CurrencyQuery = "currency";
+        /// <summary>
+        /// Limits a search to the store with the given id.
+        /// </summary>
+        public const string StoreIdQuery = "sid";
 
         #endregion
 
@@ -148,17 +153,18 @@
             
             if (!string.IsNullOrEmpty(storeId))
             {
-                // Only GetProductSearchAsync can supply a store id; every sub-path method passes
-                // null here.
-                elements["sid"] = storeId;
+                // Only GetProductSearchAsync and GetStoreProductSearchAvailabilityAsync can supply
+                // a store id; every other sub-path method passes null here.
+                elements[StoreIdQuery] = storeId;
             }
 
             return elements;
         }
 
         /// <summary>
-        /// The only search method that forwards expand, currency and storeId; its query goes to the
-        /// base ProductSearch path with no extra segment.
+        /// The only search method that can forward expand, currency and storeId together; its query
+        /// goes to the base ProductSearch path with no extra segment. To search the availability
+        /// sub-path for one store, use GetStoreProductSearchAvailabilityAsync.
         /// </summary>
         public Task<ProductSearchResult> GetProductSearchAsync(string? q = null, Dictionary<string, List<string>>? refine = null,
             string? sort = null, int start = 0, int count = 10, List<string>? expand = null, string? currency = null, 
@@ -182,6 +188,27 @@
                 query);
         }
 
+        /// <summary>
+        /// Searches the availability sub-path for one store. storeId is required because BuildQuery
+        /// leaves out an empty id, and the caller would then get results that are not limited to
+        /// the store it asked for.
+        /// </summary>
+        /// <exception cref="ArgumentException">storeId is null, empty or white space.</exception>
+        public Task<ProductSearchResult> GetStoreProductSearchAvailabilityAsync(string storeId, string? q = null,
+            Dictionary<string, List<string>>? refine = null, string? sort = null, int start = 0,
+            int count = 10, string? locale = null)
+        {
+            if (string.IsNullOrWhiteSpace(storeId))
+            {
+                throw new ArgumentException("A store id is required to search availability by store.", nameof(storeId));
+            }
+
+            var query = BuildQuery(q, refine, sort, start, count, null, null, locale, storeId);
+
+            return RequestDataAsync<ProductSearchResult>(EndpointDefinitions.ProductSearch, HttpMethod.Get, new[]{AvailabilitySegment},
+                query);
+        }
+
         public Task<ProductSearchResult> GetProductSearchImagesAsync(string? q = null, 
             Dictionary<string, List<string>>? refine = null, string? sort = null, int start = 0, 
             int count = 10, string? locale = null)
